The transfer dialog never shows whose file is being moved. The current owner is only left out of the recipient list. Clicking OK, or pressing Enter (OK is the form's accept button), moves the file at once. A slip in the drop-down or in the date box therefore reassigns the file with no chance to catch it.

The dialog should show the current owner's name above the recipient choice. Before anything is saved, it should ask the user to confirm the owner, the recipient and the date. Answering no should leave the form open and save nothing.

Today the constructor asks `DataLayer.Instance.GetMembers(0, "ByPerson")` for one row per person and loops over the rows. Every row whose PersonID differs from `FromPersonID` goes into `PersonDDL` as a `Globals.ComboboxItem`. The owner's own row is skipped and never used. The form has rows for "transfer to", the date and a note, but nothing names the person the file is leaving. The user is relying on whatever screen opened the dialog. The caller builds it from the member grid's selected row, so that context is easy to lose once the modal dialog is up.

`OkCmd_Click` checks that a recipient is chosen and that `Globals.IsValidPDate` accepts the date. It then calls `TransferDocument` straight away. `OkCmd` is also the form's `AcceptButton`, so Enter commits the transfer. That includes Enter in the date box, and probably Enter in the multiline note box too, since it does not accept returns. Moving a file between members is not something the dialog can undo, so a single keystroke is too little.

The owner's name is already in hand. The same loop that skips the owner's row can keep that row's name in a new `_FromPersonName` field, then put it in a read-only `FromLbl` above the list. I prefer this to a second data-layer call for one person. No other lookup by PersonID is used in this form, and the table from `GetMembers` already has the Name column the list reads. The loop body becomes a block that reads the id and name once and then either records the owner or adds a combo item. The items keep the same `Text` and `Value1`, so `OkCmd_Click`'s cast of `Value1` to long still holds.

The new row takes the first slot, at y=43 with its caption at 218,46, matching the existing rows. Every control below it moves down by the row pitch of 27 already used between rows. The recipient list moves to 70, the date to 97 and the note to 124, with their captions at 73, 100 and 127. The buttons move to 197, and `ClientSize` grows from 260 to 287 in height. The tab order of the editable controls stays 0 to 4, and a `Label` takes no focus.

For the confirmation, a `MessageBox.Show` with Yes/No goes after the recipient id is read and before `TransferDocument`. It names the owner, the recipient (the selected item's `Text`) and `DateTxt.Text`, with the form's own title as caption. I make No the default button. That way the Enter key that might have sent an accidental OK cannot also confirm it, and a deliberate transfer takes one more click. Anything other than Yes returns with the form open. That matches how a rejected date already behaves, and it fires no refresh delegates.

The edge case is an owner with no row in the table. The same applies when `persons` is null, and then the list is empty too. In that case `_FromPersonName` stays "", the label stays blank and the question is phrased without the "from" part, so it never prints empty quotes. The question is only reached after both existing checks pass, so the incomplete-fields message and the silent date rejection are unchanged. I also update the constructor comments, since they say the owner is simply left out.

For example, take rows (5, A) and (7, B), with `FromPersonID` 5 and B chosen for date 1402/05/10. Today the list shows only B, nothing mentions A, and OK or Enter calls `TransferDocument` immediately. Under the new code the owner row shows A and the list still shows only B. OK asks whether the file should move from «A» to «B» on 1402/05/10. Enter or No leaves everything as it was, and Yes proceeds exactly as before: the transfer, both delegates if set, then `Dispose`. If the table has no row 5, the label is empty and the question reads «B» and the date only.

A test should pin down four things. The owner's name appears in the label and not in the list. The list's `Value1`s are the other PersonIDs. Declining the question never reaches `TransferDocument`, and confirming it reaches it once with the same arguments as today.

@@ -20,6 +20,8 @@
         private MyMaskedTextBox DateTxt;
         private MyTextBox InfoTxt;
         private Button OkCmd, CancelCmd;
+        private Label FromLbl;
+        private string _FromPersonName = "";
         private long _DocumentID, _FromPersonID;
 
         public TransferForm(long DocumentID, long FromPersonID)
@@ -31,14 +33,21 @@
             DateTxt.Text = Globals.GetPDate(DateTime.Now, false);
 
             // One row per person whatever the members view, so each member is listed once; the
-            // current owner is left out.
+            // current owner is left out of the list and its name is shown above it instead.
             DataTable persons = DataLayer.Instance.GetMembers(0, "ByPerson");
-            // A null table leaves the list empty, so OK can then only stop at the
-            // incomplete-fields message.
+            // A null table leaves the list and the owner line empty, so OK can then only stop at
+            // the incomplete-fields message.
             if (persons != null)
                 foreach (DataRow dr in persons.Rows)
-                    if (Convert.ToInt64(dr[Globals.Person.PersonID.ToString()]) != FromPersonID)
-                        PersonDDL.Items.Add(new Globals.ComboboxItem { Text = dr[Globals.Person.Name.ToString()].ToString(), Value1 = Convert.ToInt64(dr[Globals.Person.PersonID.ToString()]) });
+                {
+                    long personID = Convert.ToInt64(dr[Globals.Person.PersonID.ToString()]);
+                    string name = dr[Globals.Person.Name.ToString()].ToString();
+                    if (personID == FromPersonID)
+                        _FromPersonName = name;
+                    else
+                        PersonDDL.Items.Add(new Globals.ComboboxItem { Text = name, Value1 = personID });
+                }
+            FromLbl.Text = _FromPersonName;
         }
 
         #region Designer
@@ -46,20 +55,22 @@
         {
             this.panel2.SuspendLayout();
             this.SuspendLayout();
-            PersonDDL = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(52, 43), Size = new Size(160, 21), RightToLeft = RightToLeft.Yes, TabIndex = 0 };
-            DateTxt = new MyMaskedTextBox { Mask = "0000/00/00", Location = new Point(112, 70), Size = new Size(100, 21), RightToLeft = RightToLeft.Yes, TabIndex = 1 };
-            InfoTxt = new MyTextBox { Multiline = true, MaxLength = 150, Location = new Point(52, 97), Size = new Size(160, 59), RightToLeft = RightToLeft.Yes, TabIndex = 2 };
-            OkCmd = new Button { Text = "تایید", Location = new Point(20, 170), Size = new Size(75, 35), TabIndex = 3 };
-            CancelCmd = new Button { Text = "انصراف", Location = new Point(101, 170), Size = new Size(65, 35), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            FromLbl = new Label { BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleRight, Location = new Point(52, 43), Size = new Size(160, 21), RightToLeft = RightToLeft.Yes };
+            PersonDDL = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(52, 70), Size = new Size(160, 21), RightToLeft = RightToLeft.Yes, TabIndex = 0 };
+            DateTxt = new MyMaskedTextBox { Mask = "0000/00/00", Location = new Point(112, 97), Size = new Size(100, 21), RightToLeft = RightToLeft.Yes, TabIndex = 1 };
+            InfoTxt = new MyTextBox { Multiline = true, MaxLength = 150, Location = new Point(52, 124), Size = new Size(160, 59), RightToLeft = RightToLeft.Yes, TabIndex = 2 };
+            OkCmd = new Button { Text = "تایید", Location = new Point(20, 197), Size = new Size(75, 35), TabIndex = 3 };
+            CancelCmd = new Button { Text = "انصراف", Location = new Point(101, 197), Size = new Size(65, 35), TabIndex = 4, DialogResult = DialogResult.Cancel };
             OkCmd.Click += new EventHandler(OkCmd_Click);
             CancelCmd.Click += new EventHandler(CancelCmd_Click);
-            panel2.Controls.AddRange(new Control[] { PersonDDL, DateTxt, InfoTxt, OkCmd, CancelCmd,
-                new Label { Text = "* انتقال به:", AutoSize = true, Location = new Point(218, 46), RightToLeft = RightToLeft.Yes },
-                new Label { Text = "* تاریخ انتقال:", AutoSize = true, Location = new Point(218, 73), RightToLeft = RightToLeft.Yes },
-                new Label { Text = "توضیحات:", AutoSize = true, Location = new Point(218, 100), RightToLeft = RightToLeft.Yes } });
+            panel2.Controls.AddRange(new Control[] { FromLbl, PersonDDL, DateTxt, InfoTxt, OkCmd, CancelCmd,
+                new Label { Text = "انتقال از:", AutoSize = true, Location = new Point(218, 46), RightToLeft = RightToLeft.Yes },
+                new Label { Text = "* انتقال به:", AutoSize = true, Location = new Point(218, 73), RightToLeft = RightToLeft.Yes },
+                new Label { Text = "* تاریخ انتقال:", AutoSize = true, Location = new Point(218, 100), RightToLeft = RightToLeft.Yes },
+                new Label { Text = "توضیحات:", AutoSize = true, Location = new Point(218, 127), RightToLeft = RightToLeft.Yes } });
             this.AcceptButton = OkCmd;
             this.CancelButton = CancelCmd;
-            this.ClientSize = new Size(358, 260);
+            this.ClientSize = new Size(358, 287);
             this.MaxButton = false;
             this.Name = "TransferForm";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -91,6 +102,14 @@
 
             // Value1 holds the PersonID that the constructor stored with Convert.ToInt64.
             long ToPersonID = (long)((Globals.ComboboxItem)PersonDDL.SelectedItem).Value1;
+            // The transfer is confirmed by owner, recipient and date first; No is the default
+            // button, so an accidental Enter leaves the form open with nothing saved.
+            string toName = ((Globals.ComboboxItem)PersonDDL.SelectedItem).Text;
+            string question = _FromPersonName.Length > 0
+                ? "پرونده از «" + _FromPersonName + "» به «" + toName + "» در تاریخ " + DateTxt.Text + " منتقل شود؟"
+                : "پرونده به «" + toName + "» در تاریخ " + DateTxt.Text + " منتقل شود؟";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // If TransferDocument reports failure, the form stays open and no screen is refreshed.
             if (DataLayer.Instance.TransferDocument(_DocumentID.ToString(), _FromPersonID, ToPersonID, DateTxt.Text, InfoTxt.Text))
             {
